The story/tutorial skipper and the dialog closer in the test driver repeat the same page-through loop, each clicking the middle of the screen while something stays open. Both should share one way of paging through text, so the click point and loop live in one place.

Today SkipStory and CloseDialog each hold their own while loop. They differ only in the condition. SkipStory keeps going while Flow.inStory is non-zero or the tutorial message is shown. CloseDialog keeps going while Flow.inDialog is non-zero. Both bodies are the same Click(640, 300). The screen point a player clicks to advance text is therefore written twice. Any later change to how the driver pages through text, such as another point, extra frames or a bound on the number of clicks, would have to be made twice and could drift.

I want one private helper that takes the "still open" condition as a Func<bool> and clicks the middle of the screen while it holds. Wait already takes a Func<bool> the same way, so the style fits the file. Both methods then become one line that names only what they wait on. I keep the helper private and leave SkipStory and CloseDialog public with the same names and signatures, so the chapter tests that call CloseDialog, and the NewGame-based helpers that call SkipStory, work unchanged. I considered folding the loop into Wait, but Wait pumps frames without clicking and fails on a timeout. That would change behaviour, and this is meant to be a pure simplification.

Behaviour stays exactly as it is. The condition is checked before each click, and the loop ends as soon as it is false. Suppose inDialog is 0 when CloseDialog is called: the old loop makes no click, and the new helper makes none either. Suppose a story is showing and one click ends it, with no tutorial after it: both versions click (640, 300) once, and Click pumps two frames. Then the condition reads false and the loop stops. The lambda is evaluated afresh each time, so it sees the state as updated by those frames. Neither version has a timeout, and I am not adding one here.

Nothing else in the file has to change. The existing chapter tests that page through stories and dialogs already cover both paths.

@@ -154,10 +154,7 @@
         /// <summary>Pages through the story and the tutorial messages with clicks.</summary>
         public void SkipStory()
         {
-            while (Flow.inStory != 0 || cGlobals.myGameUI.isTutorialShown == 1)
-            {
-                Click(640, 300);
-            }
+            PageThrough(() => Flow.inStory != 0 || cGlobals.myGameUI.isTutorialShown == 1);
         }
 
         /// <summary>Starts a new game past its story, with the front door open, in the hallway.</summary>
@@ -234,7 +231,13 @@
         /// <summary>Pages through the dialog that is open.</summary>
         public void CloseDialog()
         {
-            while (Flow.inDialog != 0)
+            PageThrough(() => Flow.inDialog != 0);
+        }
+
+        /// <summary>Clicks the middle of the screen while open() holds, as a player pages through text.</summary>
+        void PageThrough(Func<bool> open)
+        {
+            while (open())
             {
                 Click(640, 300);
             }
